Both reference finders put every given ID into one SQL filter, so a long ID list makes an ever larger statement and an empty list makes invalid SQL. Lookups should accept ID lists of any length, return each matching link once, and find nothing for an empty list.

Both finders turn each ID into its own equality condition, join them all with OR and send the result as one statement. Nothing bounds that statement, so its size follows the caller's list: 1200 left IDs give one WHERE clause with 1200 LeftId conditions. Databases tend to handle such chains badly and may refuse them beyond some size. At the other end, an empty list with reference ID 3 gives "(TypeId=3) AND ()", which is not valid SQL.

I want the finders to split the list themselves, because the need comes from how they build the filter and callers should not have to know about it. Switching to an IN list would shorten the text but leave it unbounded. So the type part of the filter stays as it is, and the ID conditions are cut into groups of at most 500, each yielding a complete filter. With 1200 distinct IDs that means three queries with 500, 500 and 200 conditions. Up to 500 distinct IDs still means a single query. An empty list yields no groups, so no query runs and the result is an empty array.

Splitting brings one trap. Today an ID given twice is harmless, since a row matches the OR chain once. If the same ID sat at positions 1 and 501, two queries would each return its rows. I therefore remove duplicate conditions before grouping, after the key converter has run, so different spellings of one ID probably collapse too; whether the converter normalises them still has to be checked.

All groups run inside the retried delegate under one hold of the maintenance lock, and the collecting list is created there as well, so a retry starts from nothing and cannot keep rows from a failed attempt. The queries are separate statements, so a long lookup is not one snapshot, which seems acceptable for reads like these. Tests should pin down, for both finders, an empty list, exactly 500 and 501 IDs, and a repeated ID that would otherwise land in two groups.

@@ -2,7 +2,7 @@
  * Links one left record to right records in a transaction, deletes or otherwise acts on link rows
  * that touch a set of records, and finds link rows by link type plus left or right IDs. Link and
  * both finders hold the maintenance lock for the link table while they use storage. The finders
- * build a SQL filter string and run it through the storage retry wrapper. CleanLinksAsync copies
+ * build one SQL filter string per batch of IDs and run them through the storage retry wrapper. CleanLinksAsync copies
  * the shared definitions under the locker. It then passes filter conditions and one transaction
  * scope to an operation supplied by the caller.
  */
@@ -22,6 +22,9 @@
 {
     public partial class LinkService : ILinkService, IStorageInitializer
     {
+        // Upper bound for the ID conditions that a finder puts into one SQL statement.
+        private const int MaxReferenceIdsPerQuery = 500;
+
         /// <summary>
         /// Returns the right IDs whose insert succeeded, after committing all inserts in one
         /// transaction. Every ID must parse as a Guid, or a FormatException is thrown before the
@@ -175,7 +178,9 @@
             // TypeId=5) AND (LeftId=<converted p>)", with the column names taken from
             // LinkValueProps.
             var idFilter = string.Concat("(", string.Join(" OR ", references.Select(item => $"{LinkValueProps.TypeId}={item.Id}")), ") AND ");
-            idFilter = string.Concat(idFilter, "(", string.Join(" OR ", leftIds.Select(item => $"{LinkValueProps.LeftId}={this.keyConverter.ToFilterValue(item)}")), ")");
+            // Repeated IDs are dropped first, so that no row is returned by two batches.
+            var batchFilters = leftIds.Select(item => $"{LinkValueProps.LeftId}={this.keyConverter.ToFilterValue(item)}").Distinct().Chunk(MaxReferenceIdsPerQuery)
+                .Select(batch => string.Concat(idFilter, "(", string.Join(" OR ", batch), ")")).ToArray();
 
             // The lock is taken inside the retried delegate, so each attempt gets the lock afresh
             // and releases it when that attempt ends.
@@ -183,7 +188,12 @@
             {
                 using var _ = await this.maintenanceLock.AccessStorageAsync(targetTable);
                 var propertyNames = $"{LinkValueProps.Id}, {LinkValueProps.LeftId}, {LinkValueProps.RightId}, {LinkValueProps.TypeId}";
-                var foundValues = await this.commands.CreateQueryRequest().QueryAsync<LinkValue>(new Query($"SELECT {propertyNames} FROM {targetTable} WHERE {idFilter}", targetTable));
+                var foundValues = new List<LinkValue>();
+                foreach (var batchFilter in batchFilters)
+                {
+                    foundValues.AddRange(await this.commands.CreateQueryRequest().QueryAsync<LinkValue>(new Query($"SELECT {propertyNames} FROM {targetTable} WHERE {batchFilter}", targetTable)));
+                }
+
                 // The "N" format writes each Guid as 32 hex digits without hyphens.
                 return foundValues.Select(item => new ReferenceValue
                 {
@@ -216,13 +226,19 @@
 
             var targetTable = targets.First();
             var idFilter = string.Concat("(", string.Join(" OR ", references.Select(item => $"{LinkValueProps.TypeId}={item.Id}")), ") AND ");
-            idFilter = string.Concat(idFilter, "(", string.Join(" OR ", rightIds.Select(item => $"{LinkValueProps.RightId}={this.keyConverter.ToFilterValue(item)}")), ")");
+            var batchFilters = rightIds.Select(item => $"{LinkValueProps.RightId}={this.keyConverter.ToFilterValue(item)}").Distinct().Chunk(MaxReferenceIdsPerQuery)
+                .Select(batch => string.Concat(idFilter, "(", string.Join(" OR ", batch), ")")).ToArray();
 
             return await this.storageRetry.ExecuteAsync(async () =>
             {
                 using var _ = await this.maintenanceLock.AccessStorageAsync(targetTable);
                 var propertyNames = $"{LinkValueProps.Id}, {LinkValueProps.LeftId}, {LinkValueProps.RightId}, {LinkValueProps.TypeId}";
-                var foundValues = await this.commands.CreateQueryRequest().QueryAsync<LinkValue>(new Query($"SELECT {propertyNames} FROM {targetTable} WHERE {idFilter}", targetTable));
+                var foundValues = new List<LinkValue>();
+                foreach (var batchFilter in batchFilters)
+                {
+                    foundValues.AddRange(await this.commands.CreateQueryRequest().QueryAsync<LinkValue>(new Query($"SELECT {propertyNames} FROM {targetTable} WHERE {batchFilter}", targetTable)));
+                }
+
                 return foundValues.Select(item => new ReferenceValue
                 {
                     Id = item.Id,
